The default order quantity can be in shares or dollars, and the largest order allowed is set separately, so a new order can start above the user's own maximum. Order windows should be able to get a starting number of shares, for a given price, that respects those limits.

OEPDefaultOrderQuantity only means something together with OEPDefaultOrderQuantityUnits, and the maximum is two more values, OEPOrderMaximumDollars and OEPOrderMaximumShares, where 0 means no limit. They are plain properties and nothing in these lines relates them. With a default of 5000 in "Dollars" and a dollar maximum of 2500, a window that reads the default gets 5000 and has to notice the conflict itself. Each window that wants shares probably has to repeat the conversion and the zero rule too.

I want the answer to sit beside the settings as two small methods: one that gives the default in shares at a price, and one that cuts any number of shares to the maximum. The second stands alone because an order sized from an open position, as OEPOrderMatchPositions asks for, needs the same limit. Clamping inside the OEPDefaultOrderQuantity setter looks tempting, but the options code copies that property into the user's saved configuration, so a clamp there would overwrite the user's choice. It would also depend on the order in which the settings are loaded, and a setter has no price to work with.

At a price of 30, the 5000 dollar default becomes 166 whole shares, and the 2500 dollar maximum cuts that to 83. If the share maximum is 50 as well, the result is 50, since both limits apply. With both maximums at 0 it stays 166. I round down because rounding up would spend more than the user set.

Without a price, a dollar default gives 0 shares rather than a division error. A share default still comes back, held only to the share maximum, because a dollar maximum cannot be judged then; the comment has to say so. Tests should pin the two units, each maximum alone and together, zero maximums, and a price of 0. The existing properties keep their values and defaults, and the order windows still have to call the new methods to benefit.

@@ -74,6 +74,15 @@
         /// <summary>"Shares" or "Dollars".</summary>
         public static string OEPDefaultOrderQuantityUnits { get; set; } = "Shares";
 
+        /// <summary>The default quantity in shares at this price, cut to the largest order allowed.</summary>
+        public static decimal GetOEPDefaultOrderShares(decimal price)
+        {
+            decimal shares = OEPDefaultOrderQuantity;
+            if (OEPDefaultOrderQuantityUnits == "Dollars")
+                shares = price > 0 ? Math.Floor(shares / price) : 0;
+            return LimitToOEPOrderMaximum(shares, price);
+        }
+
         /// <summary>A new order starts with the size of the open position in its symbol.</summary>
         public static bool OEPOrderMatchPositions { get; set; }
 
@@ -119,6 +128,19 @@
         public static int OEPOrderMaximumShares { get; set; }
 
         /// <summary>
+        /// Cuts a number of shares to the largest order allowed at this price. Without a price
+        /// (0) only OEPOrderMaximumShares applies.
+        /// </summary>
+        public static decimal LimitToOEPOrderMaximum(decimal shares, decimal price)
+        {
+            if (OEPOrderMaximumShares > 0)
+                shares = Math.Min(shares, OEPOrderMaximumShares);
+            if (OEPOrderMaximumDollars > 0 && price > 0)
+                shares = Math.Min(shares, Math.Floor(OEPOrderMaximumDollars / price));
+            return shares;
+        }
+
+        /// <summary>
         /// Called when the default trade size changes (quantity, units, what changed it), so the
         /// main program saves it and the order windows follow.
         /// </summary>
